The outdent settings class accepts any number it is given, including a zero tile size, zero coverage or a NaN roughness, and offers no way to find out afterwards whether those values make sense. Code that consumes the settings has to invent its own checks, and a NaN easily slips through a simple comparison. Let a caller ask an instance whether its tile size, roughness and coverage are each usable, and whether all three are. Zero roughness counts as usable; negative, NaN and infinite roughness do not. Construction must keep accepting everything, and stored values must read back unchanged.

The class summary is frank about the present behaviour: no argument is validated, and any uint or float is stored as given, with zero and NaN roughness named outright. The getters for TileSize, Roughness and Coverage simply hand back their fields. So an instance can hold settings that probably describe no real outdent, and nothing on the type says so. Whoever reads the values has to know which ones are suspect and test for them by hand.

Roughness is where this bites hardest, because it is a float. A consumer that guards itself with a test such as Roughness < 0 gets false for NaN and carries on as though the value were fine. Positive infinity passes the same test. The two uint values are simpler, but zero is still a special case that each reader must remember. I want that knowledge to sit once, beside the fields it concerns.

The obvious alternative is to reject bad values on construction. I decide against it, because the summary states the permissive behaviour as a deliberate contract, and existing code may build instances with a zero or a NaN and expect that to work. I know that elsewhere in the program a base-typed entry is cast to lvmvod and passed to uexbpo, whose int result is added to a running total called written. A new exception at construction, or a silently corrected value, could change what that path receives. Read-only questions leave it alone: the existing getters return exactly what they return today, and nobody is forced to ask.

I give each of the three values its own answer and then one combined answer. A single yes or no would be enough to skip a bad instance, but it would not tell the caller which value is at fault, and the caller would be back to testing fields by hand. With HasTileSize, HasUsableRoughness and HasCoverage in place, IsUsableOutdent is just their conjunction, so the combined result cannot drift from the parts. Each one is computed from its readonly field on demand, so there is no extra state to keep in step.

For roughness the rule is that the value is at least zero and not infinite. NaN compares false against everything, so the lower bound already rejects it without a separate IsNaN call; I say so in a comment, since a later reader might otherwise think NaN was forgotten or rewrite the test as a negated less-than and let it back in. Positive infinity does satisfy the lower bound, so it needs the explicit IsInfinity check. Negative zero compares equal to zero and is accepted. Zero itself I treat as a perfectly smooth outdent, not as a missing value.

Two examples show the difference. With tile size 8, roughness NaN and coverage 100, today's getters return 8, NaN and 100 and give no hint of trouble. They still return those values, but HasTileSize and HasCoverage are true while HasUsableRoughness is false, so IsUsableOutdent is false. With tile size 8, roughness 0 and coverage 100, all four answers are true. Changing that tile size to 0 turns HasTileSize and IsUsableOutdent false and leaves the other two true.

I leave TableId and ColorSpec out of the verdict. An identifier of zero may be perfectly legitimate, and what makes a colour spec sensible is a matter for its own type, so the documentation of the combined property says plainly that neither is judged. The class summary also needs a word, because a reader who learns there that nothing is validated should learn in the same place how to check. One thing to confirm when building is that lvmvnj has no members with the same names; I think a clash is unlikely.

A test should pin the roughness boundary first: 0, negative zero, a small positive number and float.MaxValue are usable, while a negative number, NaN and both infinities are not. It should then set tile size and coverage to 0 and 1 in turn and check that the combined answer fails whenever any single part does. Finally, it should construct an instance with zeros and NaN, confirm that nothing throws, and confirm that the getters still return those same values.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds border outdent settings as an immutable set of values with value equality. No argument
     /// is validated, so any uint or float, including zero or NaN roughness, is stored as given.
+    /// Callers that need sensible values can ask <see cref="IsUsableOutdent"/>, or the property for
+    /// a single value; these only report and never alter or reject what is stored.
     /// </summary>
     internal sealed class lvmvod
         : lvmvnj
@@ -54,14 +56,49 @@
             get { return this.tileSize; }
         }
 
+        /// <summary>
+        ///   Gets a value indicating whether the tile size is greater than zero.
+        /// </summary>
+        public bool HasTileSize
+        {
+            get { return this.tileSize != 0; }
+        }
+
         public float Roughness
         {
             get { return this.roughness; }
         }
 
+        /// <summary>
+        ///   Gets a value indicating whether the roughness is a finite number that is not negative.
+        ///   Zero is usable and means a smooth outdent.
+        /// </summary>
+        public bool HasUsableRoughness
+        {
+            // NaN fails every comparison, so the lower bound rejects it as well.
+            get { return this.roughness >= 0f && !float.IsInfinity(this.roughness); }
+        }
+
         public uint Coverage
         {
             get { return this.coverage; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the coverage is greater than zero.
+        /// </summary>
+        public bool HasCoverage
+        {
+            get { return this.coverage != 0; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether tile size, roughness and coverage are all usable.
+        ///   The table id and the color spec are not judged.
+        /// </summary>
+        public bool IsUsableOutdent
+        {
+            get { return HasTileSize && HasUsableRoughness && HasCoverage; }
         }
 
         // Equality
